A cache key records the bindings and binding versions of its ambient sources when it is created, but its invalidity check never looks at them again. Once an ambient source gets a new binding, or its binding moves to a new version, an entry stored under the old key can no longer be matched, yet the key still reports itself as usable. Callers should be able to ask, when creating a key, for ambient sources to count in that check, including when one is collected, without keeping those sources alive. Keys created as today must behave exactly as before.

The key snapshots two things about its surroundings: the resulting source with its page, data source, binding and version, and the list of ambient bindings with their versions. Both parts take part in equality. Only the first part takes part in CheckIsInvalid, and the comment there says so plainly: ambient bindings are not checked.

The cause is simple. The constructor reduces each ambient source to a tuple of binding and version and then forgets the source. With nothing to compare against, the key has no way to notice later that the live ambient source has moved on. The resulting source does not have this gap, because the key holds it through a weak reference and can read its current state.

The consequence is not a wrong answer but a stale entry. Take a key made with one ambient source whose binding is at version 3, and let that binding go to version 4. A fresh key for the same sources carries version 4, so the sequence comparison fails and the old entry is never matched again. Yet CheckIsInvalid on the old key still yields false as long as the resulting source is alive and unchanged. Any cleanup that relies on that answer keeps the dead entry.

I want this as a choice at creation rather than a new default. CachingDataBindingService creates its key with the two-argument Create and uses this type as the key of its entity and part dictionaries, so changing what that call means could alter how long its entries live. I keep that signature, have it pass false, and put the choice in a three-argument overload. An overload also leaves the existing method in place for already compiled callers, which an optional parameter would not do.

For the tracking itself I use one weak reference per ambient source, in the same order as the snapshot tuples. Strong references would be simpler, but the key is careful not to keep its resulting source alive, and pinning the ambient ones would undo that care for the very objects that surround it. When tracking is off, or there is no ambient collection, the array is empty, so no separate flag is needed and the loops simply have nothing to do.

The check then walks the two lists by index. The snapshot field is declared as IReadOnlyCollection, which has no indexer, so I declare it as IReadOnlyList instead. The arrays assigned to it satisfy either interface, and the Count check and the sequence comparison in Equals keep working. For each position I compare the stored binding and version with the live ones. In the version 3 to version 4 case, a tracked key now answers true, while a key from the two-argument Create still answers false.

A collected ambient source also counts as a change. The header describes the same rule for the resulting source, and with the target gone there is no longer any way to tell whether the snapshot is current. This errs towards recomputing: an entry may be dropped although another source with the same binding exists. That seems the right direction for a caller that has explicitly asked for ambient state to matter.

Equality needs a matching step, and this is the part that is easy to miss. Suppose a tracked key is stored, its ambient source is collected, and a new ambient source with the same binding at version 3 takes its place. On the snapshot alone, a new key equals the stored one. Assigning through a Dictionary indexer replaces the value but keeps the key object already stored, so the entry would stay under a key that reports itself invalid for good. I therefore compare the live ambient targets as well when they are tracked: the new source differs from null, the keys are unequal, and the new entry gets its own key.

The same step separates a tracked key from an untracked one when there is at least one ambient source, because the array lengths are 1 and 0 in that example. That is deliberate, since a tracking caller should not be served from an entry whose key ignores ambient changes. With no ambient sources both lengths are 0 and the keys can still be equal, which is fine because they then behave alike. If both targets at one position are collected, both lookups give null and that position matches, just as two collected resulting sources compare equal today.

Hashing can stay as it is. It works on the snapshot, and the extra condition only makes equality stricter, so two equal keys whose resulting sources are still alive share the same snapshot and therefore the same hash, as they do now. Two unequal keys with the same hash are merely a collision, which a dictionary handles. Leaving it alone also means that untracked keys keep the hash values they have now.

There are limits I accept. The snapshot holds no page or data source for ambient sources, so a change in either of those alone is not noticed; recording them would change what equality means for existing keys. A binding that has become null on a live ambient source is safe to meet, because the comparison with the stored binding fails first and the version is never read. The stored one cannot be null, as the constructor has already read its version. The header and the comment in CheckIsInvalid both have to describe the choice.

Tests should pin both modes side by side. With one ambient binding going from version 3 to 4, the tracked key turns invalid and the plain key does not; replacing the ambient binding object gives the same pair of answers. A tracked key whose sources are unchanged stays valid, and so does one created with a null ambient collection. For equality, two tracked keys over the same sources are equal, keys over distinct ambient sources sharing one binding are equal only when untracked, and a tracked key differs from an untracked one when ambient sources exist. The collected case probably needs a forced garbage collection and a helper that is not inlined to be dependable.

@@ -5,6 +5,9 @@
  * keep the source alive. Equality and hashing work on the snapshot, and equality also compares the
  * live weak targets. CheckIsInvalid compares the snapshot with the source's current state and sets
  * a lasting invalid flag once the source is collected or any snapshotted value has changed.
+ * A key can be created so that it tracks its ambient sources too. It then holds them weakly as
+ * well, equality also compares these live targets, and CheckIsInvalid also reports the key as
+ * invalid once an ambient source is collected or its binding or binding version has changed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +22,7 @@
     {
         #region Constructors
 
-        private EntityFromDataBindingCacheKey( IDataBindingSource resultingDataBindingSource, IReadOnlyCollection<IDataBindingSource> ambientDataBindingSources )
+        private EntityFromDataBindingCacheKey( IDataBindingSource resultingDataBindingSource, IReadOnlyCollection<IDataBindingSource> ambientDataBindingSources, bool trackAmbientDataBindingSources )
         {
             if ( resultingDataBindingSource == null )
                 throw new ArgumentNullException( nameof( resultingDataBindingSource ) );
@@ -36,6 +39,11 @@
             // moment, so a later version change gives an unequal key; a null collection becomes
             // the shared empty array.
             _AmbientDataBindings = ambientDataBindingSources?.Select( x => (x.DataBinding, x.DataBinding.Version) ).ToArray( ) ?? EmptyBindingSources;
+            // The weak references have the same order as the snapshot above, so both can be walked
+            // by one index. The array is empty if the ambient sources are not tracked.
+            _WeakAmbientDataBindingSources = trackAmbientDataBindingSources && ambientDataBindingSources != null
+                ? ambientDataBindingSources.Select( x => new WeakReference<IDataBindingSource>( x ) ).ToArray( )
+                : Array.Empty<WeakReference<IDataBindingSource>>( );
         }
 
         #endregion
@@ -72,7 +80,43 @@
             if ( !_AmbientDataBindings.SequenceEqual( other._AmbientDataBindings, EqualityComparer<(DataBinding, int)>.Default ) )
                 return false;
 
+            return HasSameTrackedAmbientSources( other );
+        }
+
+        private bool HasSameTrackedAmbientSources( EntityFromDataBindingCacheKey other )
+        {
+            // The lengths differ if only one of the keys tracks its ambient sources.
+            if ( _WeakAmbientDataBindingSources.Length != other._WeakAmbientDataBindingSources.Length )
+                return false;
+
+            // Without this comparison a new key could match a stored key that is invalid only
+            // because its own ambient source was collected.
+            for ( var i = 0; i < _WeakAmbientDataBindingSources.Length; i++ )
+            {
+                _WeakAmbientDataBindingSources[ i ].TryGetTarget( out var ambientSource );
+                other._WeakAmbientDataBindingSources[ i ].TryGetTarget( out var otherAmbientSource );
+
+                if ( !Equals( ambientSource, otherAmbientSource ) )
+                    return false;
+            }
+
             return true;
+        }
+
+        private bool HasTrackedAmbientSourceChanged( )
+        {
+            for ( var i = 0; i < _WeakAmbientDataBindingSources.Length; i++ )
+            {
+                if ( !_WeakAmbientDataBindingSources[ i ].TryGetTarget( out var ambientSource ) )
+                    return true;
+
+                var (dataBinding, version) = _AmbientDataBindings[ i ];
+
+                if ( !Equals( dataBinding, ambientSource.DataBinding ) || version != ambientSource.DataBinding.Version )
+                    return true;
+            }
+
+            return false;
         }
 
         [ MethodImpl( MethodImplOptions.AggressiveInlining ) ]
@@ -127,7 +171,18 @@
         #region Methods
 
         public static EntityFromDataBindingCacheKey Create( IDataBindingSource resultingDataBindingSource, IReadOnlyCollection<IDataBindingSource> ambientDataBindingSources ) =>
-            new EntityFromDataBindingCacheKey( resultingDataBindingSource, ambientDataBindingSources );
+            new EntityFromDataBindingCacheKey( resultingDataBindingSource, ambientDataBindingSources, false );
+
+        /// <summary>
+        ///     Creates a cache key that can also become invalid through its ambient binding sources.
+        /// </summary>
+        /// <param name="resultingDataBindingSource">The source the entity is resolved from.</param>
+        /// <param name="ambientDataBindingSources">The ambient sources, may be null.</param>
+        /// <param name="trackAmbientDataBindingSources">
+        ///     Whether <see cref="CheckIsInvalid"/> also considers the ambient sources. They are only held weakly.
+        /// </param>
+        public static EntityFromDataBindingCacheKey Create( IDataBindingSource resultingDataBindingSource, IReadOnlyCollection<IDataBindingSource> ambientDataBindingSources, bool trackAmbientDataBindingSources ) =>
+            new EntityFromDataBindingCacheKey( resultingDataBindingSource, ambientDataBindingSources, trackAmbientDataBindingSources );
 
         /// <summary>
         ///     Checks whether the cache key is valid.
@@ -149,13 +204,14 @@
             }
 
             // Assigns and returns in one step: a mismatch in data source, page, binding or binding
-            // version against the live source marks the key invalid. Ambient bindings are not
-            // checked here.
+            // version against the live source marks the key invalid. Ambient bindings are checked
+            // only if the key was created to track them.
             return _IsInvalid =
                 _ResultingDataSource != dataBindingSource.DataSource ||
                 _ResultingDataBindingSourcePageId != dataBindingSource.PageID ||
                 !Equals( _ResultingDataBinding, dataBindingSource.DataBinding ) ||
-                _ResultingDataBindingVersion != dataBindingSource.DataBinding.Version;
+                _ResultingDataBindingVersion != dataBindingSource.DataBinding.Version ||
+                HasTrackedAmbientSourceChanged( );
         }
 
         #endregion
@@ -171,7 +227,12 @@
         private readonly DataSourceType _ResultingDataSource;
         private readonly DataBinding _ResultingDataBinding;
         private readonly int _ResultingDataBindingVersion;
-        private readonly IReadOnlyCollection<(DataBinding dataBinding, int version)> _AmbientDataBindings;
+        private readonly IReadOnlyList<(DataBinding dataBinding, int version)> _AmbientDataBindings;
+        /// <summary>
+        /// The tracked ambient sources in the order of <see cref="_AmbientDataBindings"/>, or an
+        /// empty array if the key does not track them.
+        /// </summary>
+        private readonly WeakReference<IDataBindingSource>[] _WeakAmbientDataBindingSources;
         private readonly PageID? _ResultingDataBindingSourcePageId;
         private readonly int _ResultingDataBindingSourceHash;
         /// <summary>
